Changing an adventure image's colour with a duration of zero or less does not settle the image. A fade already in progress is left running, so it can paint over the colour just requested and still fire its own completion callback later. An image hidden by an earlier fade-out also stays hidden when it is instantly given a visible colour, and an instant change to full transparency leaves it active. An instant change should end in the same colour and visibility as a timed one, dropping any fade it supersedes. A position move in progress must still finish and report completion.

The branch for `sec <= 0` in `ChangeColor` assigns `to_color` to the image, runs the callback and returns. It touches neither the tween component nor the remembered fade state, and it never considers whether the object is active. The timed path below it records a callback, `from_color_`, `to_color_` and `is_color_tween_`, and all of that survives an instant change. Both image controllers forward a caller's `sec` into this method, so zero is probably an ordinary value in a script rather than a curiosity.

Take a fade from black with alpha 0 to black with alpha 1 over 2 seconds, interrupted halfway by an instant change to opaque white. Under the present lines white is assigned, but the stored target is still black and `is_color_tween_` is still true. The next colour step probably writes a half-transparent black again, and the fade ends on black. Its old callback is also still stored and fires at the end. With the new lines the flag is cleared, the fade is stopped, and white is the last colour written.

The second case needs no overlap at all. A completed fade to alpha 0 calls `gameObject.SetActive(false)`, and the existing comment says `OnTweenStart` brings the object back. An instant change starts no tween, so nothing brings it back: a later change to (1, 1, 1, 1) with `sec` 0 sets the right colour on an inactive object and the player sees nothing. Under the new lines alpha 1 is greater than 0, so the object is activated before the callback runs. In the other direction, an instant change to alpha 0 now hides the object, matching the `<= 0` test that a finished fade uses.

The obvious remedy is to call `Stop` unconditionally in that branch, and I reject it because the tween component is shared with `ChangePositionTween`. Stopping it would freeze an image in the middle of a move and probably discard the move's callback, which a script may be waiting for. Today an instant colour change lets the move carry on, and that has to stay. `is_color_tween_` cannot tell the two apart, because a move started during a running fade deliberately keeps the colour steps. I therefore record separately that the latest tween is a move, and treat it as in flight only while the component's status is `Running`.

When a move is in flight I keep it and set both `from_color_` and `to_color_` to the requested colour, with colour steps enabled. Blending between two equal colours gives that colour, so whatever steps remain cannot bring an older fade back. It also settles hiding. Deactivating the object immediately could stall the move, since the tween component lives on the same object and is probably updated per frame. A fully transparent colour is therefore applied at once, while the deactivation waits for the move's completion, where the existing alpha check performs it.

When no move is in flight and the colour flag is set, I clear the flag before calling `Stop`. That order matters if stopping ever notifies the listener, because the superseded fade must not get to write its target or hide the object. Only then is the new colour assigned. The superseded fade's callback is dropped, just as a new timed change overwrites it, while the callback passed to the instant change still runs straight away.

Completion needs attention too. Its callback may request another colour change immediately, and I have not checked whether the component still reports `Running` at that moment. If it does, a finished move would look alive and an instant hide would wait for a completion that has already happened. Clearing both flags before invoking the callback removes that dependence. The timed path also has to clear the move marker, since a fade started over a move takes the component over.

Tests should pin down an instant change during a fade, checking the final colour and that only the new callback fires, and an instant opaque change after a fade-out, checking that the object is active. A third should make an instant change to alpha 0 during a move and assert that the move reaches its end, the object is hidden only then and its callback fires afterwards. Repeating the instant hide from inside a completion callback covers the flag clearing.

@@ -16,6 +16,11 @@
 		private Color from_color_;
 		private Color to_color_;
 		private bool is_color_tween_;
+
+		/// <summary>
+		/// True while the shared tween component was last started by ChangePositionTween.
+		/// </summary>
+		private bool is_move_tween_;
 
 		/// <summary>
 		/// One move description is reused for every position tween on this image.
@@ -70,6 +75,7 @@
 			}
 			// A colour fade still running keeps its colour steps; Play below does not restart it.
 			if ( tween_.Status != CpTweenStatus.Running ) { this.is_color_tween_ = false; }
+			this.is_move_tween_ = true;
 			tween_.DurationTime = sec;
 			tween_.Ease = ease;
 			tween_.Tween = move_to_tween_;
@@ -94,7 +100,31 @@
 			
 			// 秒数指定が 0 以下だったら一瞬で色を切り替える
 			if ( sec <= 0 ) {
+				// The tween component is shared, so a move in flight must be told apart from a fade.
+				bool is_moving = this.is_move_tween_ && this.tween_.Status == CpTweenStatus.Running;
+
+				if ( is_moving ) {
+					// Let the move finish; every remaining colour step lands on to_color.
+					this.from_color_ = to_color;
+					this.to_color_ = to_color;
+					this.is_color_tween_ = true;
+				}
+				else if ( this.is_color_tween_ ) {
+					// The fade is superseded, together with its completion callback.
+					this.is_color_tween_ = false;
+					this.Stop();
+				}
+
 				this.image_.color = to_color;
+
+				// Same visibility as after a timed change. While a move is in flight, hiding is
+				// left to OnTweenComplete so that the move is not cut short.
+				if ( to_color.a > 0 ) {
+					gameObject.SetActive( true );
+				}
+				else if ( !is_moving ) {
+					gameObject.SetActive( false );
+				}
 				
 				if ( callback != null ) {
 					callback();
@@ -114,6 +144,7 @@
 			// 記憶
 			this.tweenCompleteCallback_ = callback;
 			this.is_color_tween_ = true;
+			this.is_move_tween_ = false;
 			this.from_color_ = from_color;
 			this.to_color_ = to_color;
 			
@@ -151,9 +182,13 @@
 			// アルファ値が0以下だったら非アクティブにする
 			if ( this.is_color_tween_ && this.image_.color.a <= 0 ) {
 				// Fading to alpha 0 hides the object; OnTweenStart reactivates it on the next
-				// tween.
+				// tween, and ChangeColor does so for an immediate change to a visible colour.
 				gameObject.SetActive(false);
 			}
+
+			// The tween is over, also for whatever the callback requests next.
+			this.is_color_tween_ = false;
+			this.is_move_tween_ = false;
 
 			// コールバックがあるなら実行。
 			if ( this.tweenCompleteCallback_ != null ) {
